With the fill tool active, a click to the right of or below the mask is ignored, but a click to the left of it or above it is not. Such a click goes ahead with a position that is not a cell of the mask. A click outside the mask should do nothing, whichever side it lands on, so that a stray click can neither fail nor alter the mask.

The click handler turns the mouse position into a point through `ToGlobal` and returns early only when X reaches `obj.Edt.NX` or Y reaches `obj.Edt.NY`. Nothing there asks whether either coordinate is below zero. `ToGlobal` probably yields negative values when the view shows space to the left of or above the mask, though its rounding and the scroll limits still have to be checked. Past the test, the row is flipped and the wait cursor goes on, and the point then probably becomes the seed of the fill.

Take a mask with NX=100 and NY=100. A click at view cell (-1, 5) passes the present test, since -1 is not at least 100, and leaves the flip as (-1, 94), a column that does not exist. A click at (5, -1) passes too, and the flip makes it 100 - (-1) - 1 = 100, one past the last row. What the mask does with such an index I would have to check in `BitMask`. Throwing, which would probably leave the wait cursor showing, and touching some unrelated cell are both bad outcomes. Under the new lines both clicks return before the cursor changes.

I could simply add two comparisons with zero to the existing condition. But `Neighbours` already spells out the complete rule, at least zero and below the size on both axes, four times over, and the click test is the one spot where half of it is missing. I prefer to state the rule once, in a small private method `IsMaskCell`, and have both the click and the neighbour search ask it. Then what counts as a valid starting cell and what counts as a valid neighbour cannot drift apart. The four candidates in `Neighbours`, their order and the count in `n` stay as they are, because the shared test makes the same four comparisons.

I also move the click test after the flip, so that it judges the mask row rather than the view row. That loses nothing: the flip maps view rows 0 to NY-1 onto mask rows NY-1 to 0, so a row is inside before it exactly when it is inside after. A click just below the mask, view row 100 in the example, becomes -1 and is still refused. The comment that speaks only of right and below has to change with the test, since it would otherwise describe half the behaviour.

The view registers this tool with `AddTool("fill", new FillTool())`, and nothing about that call is affected. A test should pin down that clicks one cell beyond each of the four sides leave the mask and the cursor alone, and that clicks in the four corner cells still get through. For `Neighbours`, a corner cell of a mask at least two cells wide and high should still give two neighbours and an interior cell four, in the order above, left, right, below.

@@ -36,13 +36,14 @@
 				return;
 			}
 			Point global = ToGlobal(obj, new Point(me.X, me.Y));
-			// Clicks to the right of or below the mask do nothing.
-			if (global.X >= obj.Edt.NX || global.Y >= obj.Edt.NY)
-			{
-				return;
-			}
 			// Mask rows run bottom-up: with NY=100, view row 0 becomes mask row 99.
 			global.Y = obj.Edt.NY - global.Y - 1;
+			// Clicks outside the mask do nothing, whichever side they fall on: with NY=100, view
+			// row -1 has become 100 and view row 100 has become -1.
+			if (!IsMaskCell(obj.Edt, global.X, global.Y))
+			{
+				return;
+			}
 			// The wait cursor lasts only for the fill; afterwards this tool's cursor is set, not
 			// the one saved in m_sv.
 			obj.Cursor = Cursors.WaitCursor;
@@ -125,8 +126,6 @@
 		private void Neighbours(BitMask bmp, Point[] nb, Point pt, out int n)
 		{
 			n = 0;
-			int nX = bmp.NX;
-			int nY = bmp.NY;
 			int x = pt.X;
 			int prevY = pt.Y - 1;
 			int prevX = pt.X - 1;
@@ -135,26 +134,35 @@
 			int y2 = pt.Y;
 			int x2 = pt.X;
 			int nextY = pt.Y + 1;
-			if (x >= 0 && x < nX && prevY >= 0 && prevY < nY)
+			if (IsMaskCell(bmp, x, prevY))
 			{
 				nb[n].X = x;
 				nb[n++].Y = prevY;
 			}
-			if (prevX >= 0 && prevX < nX && y >= 0 && y < nY)
+			if (IsMaskCell(bmp, prevX, y))
 			{
 				nb[n].X = prevX;
 				nb[n++].Y = y;
 			}
-			if (nextX >= 0 && nextX < nX && y2 >= 0 && y2 < nY)
+			if (IsMaskCell(bmp, nextX, y2))
 			{
 				nb[n].X = nextX;
 				nb[n++].Y = y2;
 			}
-			if (x2 >= 0 && x2 < nX && nextY >= 0 && nextY < nY)
+			if (IsMaskCell(bmp, x2, nextY))
 			{
 				nb[n].X = x2;
 				nb[n++].Y = nextY;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether column x and mask row y name a cell of the mask. The clicked cell and the
+		/// neighbours a fill spreads to are held to this same test.
+		/// </summary>
+		private static bool IsMaskCell(BitMask bmp, int x, int y)
+		{
+			return x >= 0 && x < bmp.NX && y >= 0 && y < bmp.NY;
 		}
 
 		public bool Fill(BitMask bmp, Point pt, out Rectangle bre)
